IniFile can read and set values, but it cannot take anything out of the file or say what is in it. Its comment promises the arguments and results of the Windows calls, yet setting a null value writes an empty entry, and setting with a null key writes a nameless one.

Callers should be able to remove one key or the whole current section, and to list the file's sections and the current section's keys. Setting a null value should remove the key, and setting with a null key should remove the section, as on Windows. Removing a key without naming one should be rejected.

The comment over the private functions says they stand in for the kernel32 calls with the same arguments and results. That holds for setting a value, but the Windows write call has two more uses: a null value deletes the key, and a null key deletes the section. WritePrivateProfileString knows neither. It reads the lines, looks for a place, and ends by inserting key + "=" + val, whatever key and val are.

In C#, null joined to a string counts as empty, so nothing fails and the file quietly gets the wrong content. Suppose the file does not exist yet and a caller uses the "Settings" section to set "depth" to a null string. No section is found, so the present lines add "[Settings]", then insert "depth=", and write a file of two lines. The caller asks for the key to be absent and gets a present key with an empty value.

That difference matters because of the rule in the same comment: a missing key gives the default. An empty entry is not a missing one, so a later read with a default of "5" gets an empty string and not "5". For GetStrVal there is no way back to the default through this class once a value has been stored, short of editing the file by hand.

A null key is worse. With the same missing file, setting null to "x" produces "[Settings]" followed by "=x", a line with nothing before the equals sign. No caller can ask for that entry by a sensible name. It is debris in the file, where the Windows call would treat the same arguments as a request to drop the section.

So I want the writer to recognise both cases before it starts looking for a line to replace. If either key or val is null, it hands over to a separate RemoveEntry, with the path it has already resolved. In the example above, setting "depth" to null then finds no file, returns true, and creates nothing. The null-key example ends the same way.

I consider handling removal inside the existing loop, since that loop already locates the section and key. I decide against it. The writer tracks an insertion point by index, and deleting from a list while walking it by index adds a second set of rules to that bookkeeping. Building a second list of the lines that stay is easier to follow, and it leaves the ordinary write with only one extra test at the top.

Removal has to take every match, not just the first. An INI file edited by hand can hold the same key twice, or the same section header twice. If only the first "depth" goes, the next read probably finds the second one and the key seems to come back with an older value. Take the lines "[Settings]", "depth=3", "[Other]", "depth=9", "[Settings]", "depth=4". Removing "depth" from "Settings" leaves "[Settings]", "[Other]", "depth=9", "[Settings]", and the entry under "Other" survives because the section flag changes at each header.

With a null key on those same lines, the two "Settings" headers and everything beneath them go, leaving "[Other]" and "depth=9". Comments and blank lines inside a removed section go with it, since they belong to the section as far as the line structure shows. For a single key, only the key's own lines go; a comment above it stays, because the code has no sound way to tell which entry a comment describes.

I also want removal to leave the file alone when there is nothing to remove. RemoveEntry compares the number of kept lines with the number read and returns before writing if they are equal. That avoids touching the timestamp or line endings of a file for a request that changes nothing, and it means a file that cannot be written causes no error in that case.

Listing is the other half of the need, because a caller cannot clean up what it cannot discover. The Windows read call returns names packed into a buffer with zero separators when given null arguments. Copying that form would mean stuffing several names into the StringBuilder that GetStrVal passes, and every caller would have to split them. A plain string array is the better shape here, so I add ReadNames for that and leave the string-reading function as it is.

ReadNames uses the same SectionName and KeyName helpers as RemoveEntry, so a listed name is one that removal recognises. Names compare ignoring case, which is the matching rule the comment states, so a file with "Depth" and "depth" lists one name, spelled as it first appears. Order follows the file. A missing file or section gives an empty array, so a caller can loop over the result without a check. A header that happens to contain an equals sign must not be taken for a key, so the key branch requires that the line is not a header.

On the public side I add GetSectionNames, GetKeyNames, RemoveKey and RemoveSection. All but the first follow the current section, just as SetVal does, and the comment on currentSection has to say so, since a file-wide listing makes "every read and write" untrue. RemoveKey throws ArgumentNullException for a null key: otherwise a slip in a variable would erase a whole section through a method whose name promises far less. SetVal keeps the Windows meaning for null, and I document it there because it is easy to trigger by accident.

The callers I know of set Section to "registrykey" and read "usekey" with GetStrVal and an empty default. They do not depend on what a null write does, and the new methods only sit beside the one they call. A caller elsewhere that stores null and expects an empty entry would notice the change; it can pass an empty string, which still writes "key=". That is worth checking for, though it is probably rare.

Tests should pin down that setting null on a missing file creates no file, that a removed key reads back as the default, and that an empty string still stores an entry. They should cover the repeated-section example for both key and section removal, with "Other" intact each time. For listing, they should check file order, case-insensitive duplicates, commented-out entries being skipped, and empty arrays for a missing file. One more should confirm that RemoveKey with null throws and leaves the file as it was.

@@ -21,11 +21,14 @@
 		/// Managed readers and writer of the INI file in place of kernel32's GetPrivateProfileInt,
 		/// GetPrivateProfileString and WritePrivateProfileString, which Mono does not have. Same
 		/// arguments and results: sections and keys match ignoring case, values are trimmed and lose
-		/// enclosing quotes, a missing file, section or key gives the default.
+		/// enclosing quotes, a missing file, section or key gives the default. Writing a null value
+		/// removes the key, and writing with a null key removes the whole section.
 		/// </summary>
 		private static bool  WritePrivateProfileString (string section, string key, string val, string filename)
 		{
 			string path = FindFile (filename);
+			if (key == null || val == null)
+				return RemoveEntry (section, key, path);
 			List<string> lines = File.Exists (path) ? new List<string> (File.ReadAllLines (path)) : new List<string> ();
 			int sectionLine = -1;
 			int insertAt = lines.Count;
@@ -57,6 +60,35 @@
 				insertAt = lines.Count;
 			}
 			lines.Insert (insertAt, key + "=" + val);
+			File.WriteAllLines (path, lines.ToArray ());
+			return true;
+		}
+
+		/// <summary>
+		/// Removes key from section, or the whole section with its header when key is null. Every
+		/// match goes, so that no repeated entry takes the place of the removed one. The file is
+		/// written only when there was something to remove.
+		/// </summary>
+		private static bool RemoveEntry (string section, string key, string path)
+		{
+			if (!File.Exists (path))
+				return true;
+			string[] present = File.ReadAllLines (path);
+			List<string> lines = new List<string> ();
+			bool inSection = false;
+			foreach (string line in present)
+			{
+				string name = SectionName (line);
+				if (name != null)
+					inSection = string.Equals (name, section, StringComparison.OrdinalIgnoreCase);
+				if (inSection && key == null)
+					continue;
+				if (inSection && name == null && string.Equals (KeyName (line), key, StringComparison.OrdinalIgnoreCase))
+					continue;
+				lines.Add (line);
+			}
+			if (lines.Count == present.Length)
+				return true;
 			File.WriteAllLines (path, lines.ToArray ());
 			return true;
 		}
@@ -87,6 +119,31 @@
 		}
 
 		/// <summary>
+		/// The section names of the file, or else the key names of section. Each name comes once, in
+		/// file order; the array is empty when the file or the section is missing.
+		/// </summary>
+		private static string[] ReadNames (bool ofSections, string section, string filename)
+		{
+			List<string> names = new List<string> ();
+			string path = FindFile (filename);
+			if (!File.Exists (path))
+				return names.ToArray ();
+			bool inSection = false;
+			foreach (string line in File.ReadAllLines (path))
+			{
+				string header = SectionName (line);
+				if (header != null)
+					inSection = string.Equals (header, section, StringComparison.OrdinalIgnoreCase);
+				string name = header;
+				if (!ofSections)
+					name = (inSection && header == null) ? KeyName (line) : null;
+				if (name != null && !names.Exists (delegate (string n) { return string.Equals (n, name, StringComparison.OrdinalIgnoreCase); }))
+					names.Add (name);
+			}
+			return names.ToArray ();
+		}
+
+		/// <summary>
 		/// The value of key in section, or null when the file, the section or the key is missing.
 		/// </summary>
 		private static string ReadValue (string section, string key, string filename)
@@ -151,7 +208,8 @@
 		private Hashtable settings = new Hashtable ();
 		private string iniFileName;
 		/// <summary>
-		/// Used until Section is set; every read and write applies to the current section only.
+		/// Used until Section is set; every read, write and removal applies to the current section
+		/// only. GetSectionNames alone looks at the whole file.
 		/// </summary>
 		private string currentSection = "Settings";
 
@@ -170,6 +228,22 @@
 		{
 			// Returns the default when the key is missing or does not start with a number.
 			return GetPrivateProfileInt (currentSection, key, dflt, iniFileName);
+		}
+
+		/// <summary>
+		/// The names of all sections in the file, whatever the current section is.
+		/// </summary>
+		public string[] GetSectionNames ()
+		{
+			return ReadNames (true, null, iniFileName);
+		}
+
+		/// <summary>
+		/// The names of the keys in the current section.
+		/// </summary>
+		public string[] GetKeyNames ()
+		{
+			return ReadNames (false, currentSection, iniFileName);
 		}
 
 		public string GetStrVal (string key, string dflt)
@@ -181,6 +255,28 @@
 			return  sb.ToString ();
 		}
 
+		/// <summary>
+		/// Removes key from the current section, so that reading it gives the default again.
+		/// </summary>
+		public void RemoveKey (string key)
+		{
+			// A null key would take the whole section with it.
+			if (key == null)
+				throw new ArgumentNullException ("key");
+			WritePrivateProfileString (currentSection, key, null, iniFileName);
+		}
+
+		/// <summary>
+		/// Removes the current section with all its lines, comments included.
+		/// </summary>
+		public void RemoveSection ()
+		{
+			WritePrivateProfileString (currentSection, null, null, iniFileName);
+		}
+
+		/// <summary>
+		/// As with the Windows call, a null val removes the key and a null key removes the section.
+		/// </summary>
 		public void SetVal (string key, string val)
 		{
 			WritePrivateProfileString (currentSection, key, val, iniFileName);
